Masking two channels by a selection always writes zero into the masked pixels. In the saved result a masked pixel then looks the same as one that truly measured zero, and it sits below the background of a channel whose dark level is not zero. Callers should be able to choose the value that masked pixels receive, separately for each channel and in the units of the output pixel type. A value that an integer pixel type cannot hold should become the nearest one it can. Callers that choose nothing must still get zeros, and binary masks must stay as they are.

Run decides per pixel whether selection.Contains on the two scaled values equals invert, and when it does, it writes zeroValue into both target arrays. Every case of its switch passes the literal 0 for that parameter, so although the generic core already takes a value to write, no caller can influence it. The gap is therefore in how the value reaches the core, not in the loop that applies it.

Zero is a reasonable default but a poor only choice. A measured intensity of zero is legal in every type handled here, so once the data is masked, nothing separates a pixel that was blanked from one that was dark. Microscope channels also probably carry an offset, and a block of zeros next to a background of around a hundred makes a hard edge that later thresholding or display scaling can trip over.

The two channels need separate values. They are usually recorded with different detectors or settings, so their backgrounds differ, and a single shared value would be right for at most one of them. That is why I add fillCh1 and fillCh2 next to the other per-channel fields, instead of one common field, and why RunCore takes two values where it took one.

I make them public fields because that is how this class receives everything else: callers set pixelCount, invert and the arrays, then call Run. An extra parameter on Run would change a signature that the save job already calls. An unset double field is 0, which converts to 0 in each of the four element types, so the save job, which sets neither field, keeps writing the zeros it writes today.

The type of the fields is double because one declaration has to serve byte, UInt16, UInt32 and Single targets. A double holds every UInt32 exactly, so no integer fill loses precision on the way, and a float target can also be given a negative number or NaN. Making the class generic, or typing the fields as object, would push the pixel type decision onto callers, while Run already makes that decision in its switch.

The conversion needs care for the integer types. A plain cast of 300 to byte does not give 255; C# leaves the result of an out-of-range floating-point cast unspecified in an unchecked context, and a checked one throws. So ToIntegerFill rounds and clamps before the cast. Anything not greater than zero becomes zero, and the test is written as a negated comparison so that NaN takes the same path. Rounding goes away from zero at the midpoint, because the default banker's rounding would turn 2.5 into 2 and 3.5 into 4, which nobody expects from a fill value.

Take a GRAY16 pixel with raw values 5000 and 300 whose scaled pair lies outside the selection, with invert false. Contains returns false, which equals invert, so under the present lines both targets become 0. With fillCh1 at 100 and fillCh2 at 120, the new lines leave 100 in the first target and 120 in the second. With both fields untouched the result is 0 and 0 again.

For the limits, take GRAY8 with fillCh1 at 300 and fillCh2 at -5. ToIntegerFill returns 255 for the first, since Math.Min caps it at byte.MaxValue, and 0 for the second. The same 300 on a GRAY16 target stays 300. On a GRAY_FLOAT target -5 stays -5, because that case only casts to Single and does not clamp.

The 8-bit case deserves a thought, because there the scaled arrays are themselves the targets. The loop evaluates Contains for index i before it writes index i, and each index is looked at once, so a nonzero fill cannot affect the decision for any pixel in the same pass. What remains afterwards is that the scaled arrays contain fill values, and another pass over them would test those as intensities. That already holds for zeros today, but a fill may land inside a selection where zero does not, so the comment on that case should say it.

RunBinary stays out of this. Its output is a mask with two fixed levels, and a configurable outside level would blur what the mask means for whoever reads it. The description at the top of the class has to say that the fill values do not apply there, since someone setting the fields could otherwise expect them to. The same description, and the comment in the loop, speak of zeroing pixels; both become wrong once another value is possible, so I reword them.

The cost is negligible. The conversion runs once per channel before the loop starts, and the loop body still makes two assignments per masked pixel. I convert in the switch and not inside RunCore because a cast from double to an open type T is not allowed there, and going through Convert.ChangeType would bring boxing and overflow exceptions for no gain.

A test should pin three things. Defaults must give zeros on all four pixel types, for both settings of invert. Distinct fills must land in their own channel, while pixels on the kept side retain their raw values. The conversion should be checked at its edges: a negative value, NaN, a midpoint such as 2.5, and a value above the maximum for each integer type, along with NaN surviving on a float target. One more case should set both fills and confirm that RunBinary still produces only its two levels.

@@ -1,9 +1,10 @@
 /*
  * Applies a ColocSelection to two channels pixel by pixel, deciding membership from the 8-bit
- * scaled intensities while writing into target arrays of the output pixel type. Run zeroes the
- * pixels on one side of the selection in both targets. RunBinary writes a one-channel mask of zero
- * and a full value into targetCh1 only. Callers fill the public fields first; the targets must be
- * arrays of the matching element type with at least pixelCount entries.
+ * scaled intensities while writing into target arrays of the output pixel type. Run overwrites the
+ * pixels on one side of the selection in both targets with a fill value per channel, which is zero
+ * unless the caller sets another. RunBinary writes a one-channel mask of zero and a full value into
+ * targetCh1 only; the fill values do not apply to it. Callers fill the public fields first; the
+ * targets must be arrays of the matching element type with at least pixelCount entries.
  */
 using System;
 using System.Linq;
@@ -27,28 +28,48 @@
 
         public bool invert;
 
+        // Value that Run writes into the masked pixels of targetCh1, in units of the target pixel
+        // type. Integer targets get it rounded and clamped to their range, with NaN taken as zero;
+        // float targets get it in single precision, NaN included.
+        public double fillCh1;
+
+        // The same for targetCh2. It is separate because the channels can differ in background.
+        public double fillCh2;
+
         public void Run(PixelType pixelType, ref ColocSelection selection)
         {
             switch (pixelType)
             {
                 // For 8-bit data the scaled arrays themselves become the targets, so masking
                 // happens in place; this also covers callers whose raw buffers were never filled.
+                // Afterwards the scaled arrays hold the fill values, so a further pass over them
+                // would test those as if they were intensities.
                 case PixelType.GRAY8:
                     targetCh1 = scaledCh1;
                     targetCh2 = scaledCh2;
-                    RunCore<byte>(ref selection, 0);
+                    RunCore<byte>(
+                        ref selection,
+                        (byte)ToIntegerFill(fillCh1, byte.MaxValue),
+                        (byte)ToIntegerFill(fillCh2, byte.MaxValue));
                     break;
 
                 case PixelType.GRAY16:
-                    RunCore<UInt16>(ref selection, 0);
+                    RunCore<UInt16>(
+                        ref selection,
+                        (UInt16)ToIntegerFill(fillCh1, UInt16.MaxValue),
+                        (UInt16)ToIntegerFill(fillCh2, UInt16.MaxValue));
                     break;
 
                 case PixelType.GRAY32_DBL:
-                    RunCore<UInt32>(ref selection, 0);
+                    RunCore<UInt32>(
+                        ref selection,
+                        (UInt32)ToIntegerFill(fillCh1, UInt32.MaxValue),
+                        (UInt32)ToIntegerFill(fillCh2, UInt32.MaxValue));
                     break;
 
                 case PixelType.GRAY_FLOAT:
-                    RunCore<Single>(ref selection, 0);
+                    // Every float is a legal fill here, so there is no range to clamp to.
+                    RunCore<Single>(ref selection, (Single)fillCh1, (Single)fillCh2);
                     break;
 
                 default:
@@ -84,20 +105,20 @@
             }
         }
 
-        private void RunCore<T>(ref ColocSelection selection, T zeroValue)
+        private void RunCore<T>(ref ColocSelection selection, T fillValue1, T fillValue2)
         {
             var bit1Array = this.targetCh1 as T[];
             var bit2Array = this.targetCh2 as T[];
 
             for (int i = 0; i < this.pixelCount; ++i)
             {
-                // With invert false, pixels outside the selection are zeroed; with invert true,
-                // pixels inside it are zeroed. Both channel values are read before index i is
+                // With invert false, pixels outside the selection get the fill values; with invert
+                // true, pixels inside it get them. Both channel values are read before index i is
                 // written, so in-place masking still tests unmodified data.
                 if (selection.Contains(scaledCh1[i], scaledCh2[i]) == invert)
                 {
-                    bit1Array[i] = zeroValue;
-                    bit2Array[i] = zeroValue;
+                    bit1Array[i] = fillValue1;
+                    bit2Array[i] = fillValue2;
                 }
             }
         }
@@ -113,5 +134,18 @@
                 bit1Array[i] = selection.Contains(scaledCh1[i], scaledCh2[i]) ? insideValue : outsideValue;
             }
         }
+
+        // Brings a fill value to the nearest whole number between zero and maxValue, so that the
+        // cast to the integer pixel type is always in range.
+        private static double ToIntegerFill(double fillValue, double maxValue)
+        {
+            // Written as a negation so that NaN ends up here as well.
+            if (!(fillValue > 0))
+            {
+                return 0;
+            }
+
+            return Math.Min(Math.Round(fillValue, MidpointRounding.AwayFromZero), maxValue);
+        }
     }
 }
